Bends that join two roads run their heights in a straight line from one end to the other and ignore the slope the given headings carry. A road that climbs into a bend, or leaves it level, therefore gets a sharp break in grade right at the join, even though the plan of the bend is smooth there. A caller should be able to ask for a bend whose heights start and finish on the grades of the roads it meets. Callers that do not ask must keep exactly the points they get today.

Connect treats the plan of a bend and its heights very differently. In plan, each end with a heading is inset and then restored as a straight, except the start when both headings are known and the bend is one turn then straight laid back from the arrival, so the bend otherwise leaves and arrives in line with its neighbours. The heights get no such care: Lay puts each sample at a float.Lerp between from.Z and to.Z by its share of the path length. That is one constant grade from end to end, whatever the roads on either side are doing.

The information needed to do better is already passed in. The leaving and arriving directions are Vector3 values, so they can carry a rise as well as a heading. The present code throws that away: the guide points are built from the directions with Z set to 0, and Lay never looks at the directions at all. The summary even says the heights are eased, which reads as more than a straight interpolation delivers.

I want the heights to leave on the first road's grade and arrive on the second's. The question is what shape joins them. A single cubic across the whole bend is the obvious candidate, but its bulge grows with length. With a 10 percent climb at the start, a level finish and both ends at the same height, a cubic over 100 units rises about 1.5, and over 1000 units about 15. That is a hill nobody drew.

So I prefer what road builders do: a short vertical curve at each end, with a constant grade between. Along a curve the grade changes linearly from the road's to the middle's, which makes the height a parabola. The bulge is then tied to the curve's length, not the bend's. In the same 100-unit case with a 20-unit curve, the middle grade comes out at -0.0125 and the hump tops out near 0.89; at greater lengths it approaches 1 and goes no further.

The middle grade follows from the total rise. Each curve averages its end grade and the middle grade, so I take half of each curve's length times its end grade off the rise, and divide by the length less half of both curves. An end whose heading is unknown has no grade to match, so its curve has zero length and the middle grade simply runs to it. The same formula then covers two headings and one.

For the curve length I use two radii, the same reach the guide points already use, but never more than a third of the bend. The cap matters on short bends. With both ends level, two curves of a third each leave a middle grade of one and a half times the plain average, whereas letting each take half would double it. The cap also keeps the divisor at no less than two thirds of the length, so it cannot reach zero on a bend that has length.

A concrete case: a path of 100 with radius 10, climbing from 0 to 10 between two level roads. Today the sample at station 10 sits at 1 and the grade is 0.1 everywhere, so there is a 10 percent break at both joins. With matched grades the curves are 20 long and the middle grade is 10 over 80, or 0.125. Station 10 then sits at 0.3125, station 20 at 1.25, and station 50 at 5, which is where it is now. The cost is a somewhat steeper middle, which is unavoidable if the ends are to be level.

The opposite case is a useful sanity check. If both roads already climb at 0.1 and the bend rises 10 over 100, the middle grade is 10 less 2, over 80, which is 0.1 again. The curves bend nothing and the result is the straight line of today, apart from rounding.

Sampling has to change along with this. Samples drops a point on a straight when it is more than about one step from both ends of that straight, which is harmless while the grade is constant. With a vertical curve lying on a long straight, it would discard the very points that describe the curve. I therefore let the caller of Samples name a stretch at each end of the path in which nothing is dropped. Lay asks for the curve length plus one spacing, so at least the beginning of the constant grade is pinned too. At radius 10 the spacing is 3.5, which makes that stretch 23.5 here. Beyond it the grade is constant and thinning remains fine.

The order of travel needs care because Lay can walk the path from the arrival back to the start. The existing code already turns a backward station into total minus the station, and I keep that conversion before asking for the height. The height profile can then always be stated from the start to the end, and the leaving grade never gets applied to the wrong end. The kept stretch is the same at both ends, so it does not care about direction.

The guide points deserve the same treatment. They stand for the road before and after the bend when its tightness is judged. If the bend now starts on a slope but the guide lies level, the judging may see a vertical kink that the real road does not have; whether it does depends on how RoadSpline measures radius, which still has to be checked. Giving each guide the matched grade is right either way. A point passed as behind is still used as it is.

This should be something a caller asks for, not a new default. A direction with no rise is ambiguous: it may mean a level road or merely a plan heading. Treating every flat direction as level would reshape every climbing bend in the program. The studio calls Connect with a negated Outward in road dragging, for example, and whether that carries a true slope has to be settled there. An optional last parameter, off by default, leaves those calls compiling and behaving as they do.

To make "as today" literal and not just approximate, the profile falls back to the same float.Lerp expression when neither grade is known, including its guard for a zero length. The kept stretch is then zero, and every sample lies strictly between the path's ends, so the extra condition never saves a point. The guides get a Z of 0 as before.

A test should pin the default output against the plain interpolation, then check matched bends through the points next to each end: level into a climb, climb into level, one heading only at either end, and equal grades giving a straight profile. It is worth including a path laid from the arrival, since a swapped direction would show there first. A long straight with a sloping start should confirm that points survive across the vertical curve and are still thinned beyond it.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// The points of a bend that joins a road ending at <paramref name="from"/> to one starting at
-    /// <paramref name="to"/>, with heights eased from one end's to the other's. With both headings
+    /// <paramref name="to"/>, with heights on one even grade from one end's to the other's, or on
+    /// the grades of the roads it meets where <paramref name="matchGrades"/> asks. With both headings
     /// known the shortest Dubins path is used, unless one turn then straight, laid back from the
     /// arrival, is gentler - or about as gentle and shorter. With one heading, one turn then
     /// straight from the known end. Empty where the ends nearly meet, the radius is not positive
@@ -193,7 +194,13 @@
     /// A point behind the start used when judging how tight the bend is; by default two radii
     /// back along the leaving heading.
     /// </param>
-    public static Vector3[] Connect(Vector3 from, Vector3? leave, Vector3 to, Vector3? arrive, float radius, Vector3? behind = null)
+    /// <param name="matchGrades">
+    /// Whether the heights start and finish on the grades that <paramref name="leave"/> and
+    /// <paramref name="arrive"/> carry in their Z, with a vertical curve at each end that has a
+    /// heading. A direction without any rise then means a level road. More points are kept near
+    /// the ends to hold those curves.
+    /// </param>
+    public static Vector3[] Connect(Vector3 from, Vector3? leave, Vector3 to, Vector3? arrive, float radius, Vector3? behind = null, bool matchGrades = false)
     {
         var a = new Vector2(from.X, from.Y);
         var b = new Vector2(to.X, to.Y);
@@ -211,6 +218,10 @@
         // gives 2.1, which is raised to 2.5.
         var spacing = Math.Clamp(radius * 0.35f, 2.5f, 5f);
         var cut = MathF.Min(spacing, gap / 4f);
+        // The grades stay unknown unless they are to be matched, which leaves the heights on one
+        // even grade.
+        float? leaveGrade = matchGrades ? Slope(leave) : null;
+        float? arriveGrade = matchGrades ? Slope(arrive) : null;
         // Each end with a known heading is inset by cut, and Lengthened later restores that
         // stretch as a straight.
         var joinAt = leaving is float outHeading ? a + Toward(outHeading) * cut : a;
@@ -232,8 +243,8 @@
             var direct = Lay(dubins.Lengthened(cut, cut), false);
             // Guide points two radii out from each end let the tightness check include the
             // approach to the bend and the departure from it.
-            var before = behind ?? from - Vector3.Normalize(leave.Value with { Z = 0 }) * 2f * radius;
-            var after = to + Vector3.Normalize(arrive.Value with { Z = 0 }) * 2f * radius;
+            var before = behind ?? from - Guide(leave.Value, leaveGrade) * 2f * radius;
+            var after = to + Guide(arrive.Value, arriveGrade) * 2f * radius;
 
             // A Dubins word holding a single turn of more than five eighths of a circle is never
             // used.
@@ -277,18 +288,32 @@
             return new Vector2(MathF.Cos(heading), MathF.Sin(heading));
         }
 
+        // One unit along the direction horizontally, rising by the grade where there is one to
+        // match and level otherwise.
+        static Vector3 Guide(Vector3 direction, float? grade)
+        {
+            return Vector3.Normalize(direction with { Z = 0 }) with { Z = grade ?? 0f };
+        }
+
         Vector3[] Lay(TurnPath way, bool backward)
         {
             var total = way.Length;
-            var samples = way.Samples(spacing);
+            // Each vertical curve takes two radii, but never more than a third of the bend, so the
+            // grade between them stays moderate on short bends.
+            var ease = MathF.Min(2f * radius, total / 3f);
+            var heights = new HeightProfile(from.Z, to.Z, total, leaveGrade, arriveGrade, ease);
+            // One spacing beyond the curve is kept as well, to pin the start of the even grade.
+            var samples = way.Samples(spacing, matchGrades ? ease + spacing : 0f);
 
             if (backward)
             {
                 samples.Reverse();
             }
 
+            // The profile always runs from the start to the end, so the stations of a path walked
+            // backward are turned round first.
             return samples
-                .Select(p => new Vector3(p.Point, float.Lerp(from.Z, to.Z, total > 0 ? (backward ? total - p.Station : p.Station) / total : 0f)))
+                .Select(p => new Vector3(p.Point, heights.At(backward ? total - p.Station : p.Station)))
                 .ToArray();
         }
 
@@ -495,6 +520,80 @@
     }
 
     /// <summary>
+    /// The grade a direction carries, rise over horizontal run; null where it has no heading.
+    /// </summary>
+    static float? Slope(Vector3? direction)
+    {
+        return direction is { X: var x, Y: var y, Z: var z } &&
+            x * x + y * y > 1e-8f
+                ? z / MathF.Sqrt(x * x + y * y)
+                : (float?)null;
+    }
+
+    /// <summary>
+    /// The heights along a path of the given length. An end with a known grade gets a vertical
+    /// curve of length <paramref name="Ease"/>, over which the grade changes steadily to the even
+    /// grade of the middle; an end without one is met on that even grade.
+    /// </summary>
+    /// <remarks>
+    /// The two curves together must be shorter than the path.
+    /// </remarks>
+    sealed record HeightProfile(float Start, float End, float Length, float? Leaving, float? Arriving, float Ease)
+    {
+        /// <summary>
+        /// The even grade between the curves, chosen so the profile meets both end heights.
+        /// </summary>
+        public float Middle
+        {
+            get
+            {
+                var leavingEase = Leaving is null ? 0f : Ease;
+                var arrivingEase = Arriving is null ? 0f : Ease;
+                // A curve averages its end grade and the middle one, so half of its length counts
+                // toward each. For example, a rise of 10 over 100 with level ends and curves of 20
+                // gives 10 / 80 = 0.125.
+                var rise = End - Start - (leavingEase * (Leaving ?? 0f) + arrivingEase * (Arriving ?? 0f)) / 2f;
+                var run = Length - (leavingEase + arrivingEase) / 2f;
+
+                return run > 0f ? rise / run : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The height at a distance from the start.
+        /// </summary>
+        public float At(float station)
+        {
+            // With no grade to match, the heights run straight from one end to the other.
+            if (Leaving is null && Arriving is null)
+            {
+                return float.Lerp(Start, End, Length > 0 ? station / Length : 0f);
+            }
+
+            var middle = Middle;
+
+            if (Leaving is float leaving && station < Ease)
+            {
+                return Start + leaving * station + (middle - leaving) * station * station / (2f * Ease);
+            }
+
+            var left = Length - station;
+
+            // The same parabola, measured back from the end.
+            if (Arriving is float arriving && left < Ease)
+            {
+                return End - arriving * left - (middle - arriving) * left * left / (2f * Ease);
+            }
+
+            // Past the leaving curve the line is offset by what that curve gained or lost against
+            // the middle grade.
+            var offset = Leaving is float grade ? (grade - middle) * Ease / 2f : 0f;
+
+            return Start + middle * station + offset;
+        }
+    }
+
+    /// <summary>
     /// A fixed sequence of turns and straights from a headed start. A step's turn is 1 for left,
     /// -1 for right and 0 for straight; its length is along the path.
     /// </summary>
@@ -539,9 +638,10 @@
 
         /// <summary>
         /// Evenly spaced points along the path, without its ends, each with its distance from the
-        /// start. Points well inside a straight are left out.
+        /// start. Points well inside a straight are left out, unless they lie within
+        /// <paramref name="ends"/> of either end of the path.
         /// </summary>
-        public List<(Vector2 Point, float Station)> Samples(float spacing)
+        public List<(Vector2 Point, float Station)> Samples(float spacing, float ends)
         {
             var total = Length;
             // The small amount taken off keeps an exact multiple from gaining an extra division.
@@ -570,8 +670,9 @@
                 var left = target - state;
 
                 // A point on a straight is dropped when it lies more than one step from both ends
-                // of that straight. Only points near the straight's ends are kept.
-                if (turn == 0 && left > step * 1.01f && length - left > step * 1.01f)
+                // of that straight and outside the stretches kept whole at the path's ends.
+                if (turn == 0 && left > step * 1.01f && length - left > step * 1.01f &&
+                    target > ends && total - target > ends)
                 {
                     continue;
                 }
